Regional language codes are treated as foreign languages. Setting "de-AT" or "de_CH" gives US number and date formats and looks for a file like lang/de-at.json, even though the text is German. Setting "en-GB" looks only for lang/en-gb.json, so with just lang/en.json present every text stays German. A regional code should count as its base language: "de-XX" behaves as German, and other codes load the base-language file first with the regional file on top. Numbers should follow the named region where that region exists. Plain codes like "de", "en" and "fr" must behave exactly as today.

Today Setzen trims and lower-cases the code and then treats the result as one opaque token. KulturSetzen compares it with "de" and picks de-AT on a match and en-US otherwise. The German shortcut also fires only on exactly "de". The file path is built as lang/ plus the whole token plus ".json". IstEnglisch compares Current with "de" again. So a code carrying a region never matches anything German, and it never reaches the file of its own language.

Take Setzen("de-AT", dir) under the present lines. The code becomes "de-at" and KulturSetzen picks en-US. The German branch is skipped, lang/de-at.json is probably missing, and the table ends up empty. L still returns German text because the table is empty, but IstEnglisch is true, so DatumFormat gives "MM/dd/yyyy" and Mm(12.34) gives "12.3 mm". The result is German words with American dates and decimal points. Setzen("en-GB", dir) is worse. Only lang/en-gb.json is tried, so if the folder ships just lang/en.json the table is empty and Anzahl(1) gives "1 Etikett" instead of "1 label".

The fix rests on splitting the code into a base language and an optional region. I add a small helper, Basis, that returns the part before the first hyphen, or the whole code when there is none. Setzen normalises underscores to hyphens as well, so "de_AT", "DE-at" and " de-AT " all become "de-at" with base "de". The German shortcut then checks the base, not the whole code. Any German variant gets the empty table, and aktuell keeps the full normalised code. For plain "de" that is still "de", so Current does not change for the case that works today.

For other languages the table is built in layers. The built-in pairs come first, then lang/(base).json, then lang/(code).json when the code carries a region. A regional file can therefore be small and hold only the entries that differ, such as spelling variants, while everything else comes from the base file. For a plain code like "fr" the base equals the code, so only one file is read and the behaviour matches today's exactly. The existing " FR " case, which expects Verworfen to hold exactly one rejected key, keeps working.

I move the file reading into a helper, DateiLaden, that takes the dictionary, the folder and a code. One reason is that it now runs twice. The other is that each file should get its own try/catch. Under the present lines a single try covers the only file, and a failure leaves dict with the built-in pairs. With two files, one shared try would let a broken regional file throw after the base file had already been merged, which does no harm. But a broken base file would skip the regional file for no good reason. Separate tries make each file stand alone. The placeholder check through Passt stays as it is, and each file's entries are checked against the German key just as before.

Verworfen needs one extra thought. If the base file and the regional file both reject the same key, the key should be listed once. I add it only when it is not already present. If only the regional entry is rejected, the base-file translation stays in dict, because a rejected entry never reaches the indexer assignment. That seems right: the entry falls back to the next layer, not straight to German. Verworfen is still reset before any file is read, and the German branch still returns before the reset.

KulturSetzen changes in the same spirit. For a code with a hyphen I try CultureInfo.GetCultureInfo on the whole code and accept it only when it is not a neutral culture. A code like "zh-hant" names a script rather than a region, and a neutral culture cannot serve as a thread culture for formatting. When that attempt throws CultureNotFoundException or yields a neutral culture, I fall back as today: de-AT for a German base, en-US for everything else. Plain codes never try the whole-code lookup, so "de" still gets de-AT and "en" or "fr" still get en-US. On newer Windows versions GetCultureInfo probably accepts some unknown region names and returns a synthetic culture instead of throwing. That is tolerable, because such a culture still formats numbers in a sane way. The outer try/catch that swallows everything stays around the assignment, as it was.

I considered mapping every base language to a culture of its own, such as fr to fr-FR. But the code, its comments and IstEnglisch are built around two formatting worlds, German and everything else. Changing what "fr" produces would alter output for setups that work today. Only an explicit region is a clear request for that region's numbers, so only there do I follow it.

DatumFormat is also left as a two-way choice. IstEnglisch now asks whether the base language is something other than German, not whether Current differs from "de". So "de-at" and "de-ch" get "dd.MM.yyyy" and every other language keeps "MM/dd/yyyy". I deliberately do not derive the pattern from the regional culture. The format probably feeds printed dates and data-field values that layouts rely on, so en-GB keeping month-first is the conservative choice here and can be settled separately. The doc comment on IstEnglisch and the header and class comments that describe the loading order are updated to match.

With the new lines, Setzen("de-AT", dir) yields Current "de-at" and an empty table. The thread culture is de-AT, IstEnglisch is false, DatumFormat is "dd.MM.yyyy", and Mm(12.34) gives "12,3 mm". Setzen("en_GB", dir) with only lang/en.json present normalises to "en-gb" with base "en" and reads lang/en.json. The missing lang/en-gb.json adds nothing, so Anzahl(1) gives "1 label", provided the English file carries that key, as the existing English test suggests. The culture becomes en-GB, and Mm(12.34) still gives "12.3 mm".

There are odd inputs to consider. An empty string after trimming has no hyphen, so Basis returns it unchanged. It is not "de", so it takes the non-German path and looks for lang/.json as before. A leading hyphen such as "-at" has its hyphen at position 0. Basis only splits at a hyphen after the first character, so the whole code is the base and a single file is tried. KulturSetzen then skips the whole-code lookup, because the hyphen is not after the first character, and falls back to en-US. A null baseDir makes Path.Combine throw inside DateiLaden, and the catch absorbs it, just as the present single try does.

Tests should pin down several things. Plain "de", "en" and " FR " behave exactly as now, including the single Verworfen entry. For "de-AT", Current is "de-at", IstEnglisch is false, DatumFormat is "dd.MM.yyyy" and CultureInfo.CurrentCulture.Name is "de-AT". For "en_GB" with only en.json, the English text is returned. With both files present, a regional entry wins over the base entry. A key rejected in both files appears in Verworfen once, and a key rejected only in the regional file still returns the base file's translation.

Nothing a caller relies on changes shape. L, Anzahl, Tage, Mm, Hat, Current, IstEnglisch and DatumFormat keep their signatures. The new helpers are internal or private. The only visible differences are for codes with a region, and those are exactly what the task asks for.

@@ -1,8 +1,10 @@
 /*
  * Switches the program's text language and number culture, then translates German keys when they
- * are used. Setzen normalises the language code, sets the thread culture, and builds a fresh table
- * from built-in pairs overlaid by a JSON file. It drops file entries whose placeholder numbers
- * differ from the German key, using Passt and Platzhalter. L and the count and millimetre helpers
+ * are used. Setzen normalises the language code, including regional codes such as "en-GB" or
+ * "de_AT", sets the thread culture, and builds a fresh table from built-in pairs overlaid first by
+ * the base-language JSON file and then by the regional one. It drops file entries whose
+ * placeholder numbers differ from the German key, using Passt and Platzhalter. L and the count and
+ * millimetre helpers
  * read the shared static table and culture, so until Setzen runs they return the German key
  * unchanged.
  */
@@ -22,7 +24,8 @@
     /// Sprachunterstützung mit Deutsch als Grundsprache.
     ///
     /// Für andere Sprachen gilt zuerst die eingebaute Tabelle. Danach überschreibt die Datei
-    /// "lang/(sprache).json" einzelne Einträge, sofern sie vorhanden ist. Ein Eintrag, dessen Platzhalter
+    /// "lang/(grundsprache).json" und zuletzt "lang/(sprache-region).json" einzelne Einträge, sofern
+    /// sie vorhanden sind. Regionale Codes wie "de-AT" zählen zu ihrer Grundsprache. Ein Eintrag, dessen Platzhalter
     /// (z. B. {0}) nicht mit denen der Grundsprache übereinstimmen, wird verworfen und bleibt unübersetzt.
     /// </summary>
     public static partial class Language
@@ -39,20 +42,21 @@
 
         /// <summary>
         /// Sprache setzen. baseDir = Ordner der EXE (dort liegt der Ordner lang).
-        /// "de" → Deutsch (Grundsprache; keine Übersetzung nötig).
-        /// Jede andere Sprache: zuerst die eingebaute Tabelle, danach überschreibt lang/(sprache).json
-        /// (falls vorhanden) einzelne Einträge.
+        /// "de" oder "de-XX" → Deutsch (Grundsprache; keine Übersetzung nötig).
+        /// Jede andere Sprache: zuerst die eingebaute Tabelle, danach lang/(grundsprache).json und
+        /// bei regionalen Codes zuletzt lang/(sprache-region).json (jeweils falls vorhanden).
         /// </summary>
         public static void Setzen(string sprache, string baseDir)
         {
             if (sprache == null) sprache = "de";
-            // Normalised so " EN " and "en" both select lang/en.json and compare correctly against
-            // "de".
-            sprache = sprache.Trim().ToLowerInvariant();
+            // Normalised so " EN " and "en" both select lang/en.json, and "en_GB" and "EN-gb" both
+            // become "en-gb", whose base part "en" compares correctly against "de".
+            sprache = sprache.Trim().ToLowerInvariant().Replace('_', '-');
+            string basis = Basis(sprache);
             KulturSetzen(sprache);
-            // German gets an empty table, so L returns every key unchanged; Verworfen keeps the
-            // list from any earlier load.
-            if (sprache == "de") { aktuell = "de"; tabelle = new Dictionary<string, string>(); return; }
+            // German, regional or not, gets an empty table, so L returns every key unchanged;
+            // Verworfen keeps the list from any earlier load.
+            if (basis == "de") { aktuell = sprache; tabelle = new Dictionary<string, string>(); return; }
 
             var dict = new Dictionary<string, string>();
             foreach (var kv in Eingebaut())
@@ -62,37 +66,11 @@
             }
 
             Verworfen = new List<string>();
-            // A missing, unreadable or malformed file leaves dict with the built-in entries only,
-            // because the catch lets Setzen go on to the assignment below.
-            try
-            {
-                var path = Path.Combine(baseDir, "lang", sprache + ".json");
-                if (File.Exists(path))
-                {
-                    var serializer = new JavaScriptSerializer();
-                    var roh = File.ReadAllText(path);
-                    var geladen = serializer.Deserialize<Dictionary<string, string>>(roh);
-                    if (geladen != null)
-                    {
-                        foreach (var kv in geladen)
-                        {
-                            // Sprachdatei überschreibt nur, wenn Grundsprache und Übersetzung dieselben Platzhalter tragen.
-                            if (!Passt(kv.Key, kv.Value))
-                            {
-                                // For example, key "{0} Etiketten" with value "labels" gives "0"
-                                // against "", so it is rejected and L keeps returning the German
-                                // text.
-                                Verworfen.Add(kv.Key);
-                                continue;
-                            }
-                            dict[kv.Key] = kv.Value;
-                        }
-                    }
-                }
-            }
-            catch
-            {
-            }
+            // The base file comes first and the regional file overrides it, so lang/en-gb.json only
+            // needs the entries that differ from lang/en.json. Each file is read on its own, so a
+            // missing or broken one leaves the entries gathered so far in place.
+            DateiLaden(dict, baseDir, basis);
+            if (basis != sprache) DateiLaden(dict, baseDir, sprache);
 
             // Assigned only after dict is complete, so L never sees a half-filled table.
             aktuell = sprache;
@@ -128,11 +106,22 @@
         /// <summary>CultureInfo für Zahlen/Datum/Währung passend zur gewählten Sprache setzen.</summary>
         private static void KulturSetzen(string sprache)
         {
+            // A code with a region uses that region's culture when it names a specific one.
+            // Otherwise a German base maps to de-AT and every other code to en-US, both for this
+            // thread and as the default for threads created later.
+            CultureInfo ci = null;
+            if (sprache.IndexOf('-') > 0)
+            {
+                try
+                {
+                    var regional = CultureInfo.GetCultureInfo(sprache);
+                    if (!regional.IsNeutralCulture) ci = regional;
+                }
+                catch (CultureNotFoundException) { }
+            }
             try
             {
-                // Only "de" maps to de-AT and every other code uses en-US, both for this thread
-                // and as the default for threads created later.
-                var ci = CultureInfo.GetCultureInfo(sprache == "de" ? "de-AT" : "en-US");
+                if (ci == null) ci = CultureInfo.GetCultureInfo(Basis(sprache) == "de" ? "de-AT" : "en-US");
                 CultureInfo.DefaultThreadCurrentCulture = ci;
                 Thread.CurrentThread.CurrentCulture = ci;
             }
@@ -181,13 +170,56 @@
         }
 
         /// <summary>
-        /// Any code other than "de" counts as English here, so DatumFormat switches to the
-        /// month-first pattern.
-        /// </summary>
-        public static bool IstEnglisch { get { return Current != "de"; } }
+        /// Any code whose base language is not "de" counts as English here, so DatumFormat switches
+        /// to the month-first pattern; "de-at" or "de-ch" keep the German one.
+        /// </summary>
+        public static bool IstEnglisch { get { return Basis(Current) != "de"; } }
         /// <summary>Datumsformat passend zur gewählten Sprache.</summary>
         public static string DatumFormat { get { return IstEnglisch ? "MM/dd/yyyy" : "dd.MM.yyyy"; } }
 
+        /// <summary>
+        /// Grundsprache eines normalisierten Codes: "en-gb" → "en", "fr" → "fr". Only a hyphen after
+        /// the first character splits, so "-at" stays whole.
+        /// </summary>
+        internal static string Basis(string sprache)
+        {
+            if (sprache == null) return "de";
+            int strich = sprache.IndexOf('-');
+            return strich > 0 ? sprache.Substring(0, strich) : sprache;
+        }
+
+        /// <summary>Lädt lang/(code).json in dict, sofern vorhanden.</summary>
+        private static void DateiLaden(Dictionary<string, string> dict, string baseDir, string code)
+        {
+            // A missing, unreadable or malformed file adds nothing, because the catch ends only this
+            // file and Setzen goes on with the entries gathered so far.
+            try
+            {
+                var path = Path.Combine(baseDir, "lang", code + ".json");
+                if (!File.Exists(path)) return;
+                var serializer = new JavaScriptSerializer();
+                var roh = File.ReadAllText(path);
+                var geladen = serializer.Deserialize<Dictionary<string, string>>(roh);
+                if (geladen == null) return;
+                foreach (var kv in geladen)
+                {
+                    // Sprachdatei überschreibt nur, wenn Grundsprache und Übersetzung dieselben Platzhalter tragen.
+                    if (!Passt(kv.Key, kv.Value))
+                    {
+                        // For example, key "{0} Etiketten" with value "labels" gives "0" against "",
+                        // so it is rejected and the earlier layer, or the German text, stays. A key
+                        // rejected by both files is listed once.
+                        if (!Verworfen.Contains(kv.Key)) Verworfen.Add(kv.Key);
+                        continue;
+                    }
+                    dict[kv.Key] = kv.Value;
+                }
+            }
+            catch
+            {
+            }
+        }
+
         /// <summary>Eingebaute englische Übersetzung (Grundlage vor der Sprachdatei).</summary>
         internal static IEnumerable<KeyValuePair<string, string>> Eingebaut()
         {
